Every change-notifying property on Picture spells out the same compare, assign and notify steps by hand: a guard against an unchanged value, an assignment to the backing field, and a lambda naming the property for the notification. This is repeated in five setters, and each copy must name the same field twice and the same property once, so a copy-paste slip is easy to miss. Each of these setters should express its intent in a single statement. Behaviour must stay the same: no notification for an unchanged value, and reference comparison for the collections.

Five setters in this class follow one pattern: `IsMerged`, `IsDisplayedOnReport`, `AssociatedInspectedEquipments`, `AssociatedPhotoCategories` and `AssociatedVobs`. Each compares the incoming value with its backing field using `==`, returns early if they match, assigns the field, and calls `RaisePropertyChanged` with a lambda naming the property. That is six lines per property. Each line names either the field or the property, and nothing ties the field in the guard to the field being assigned, or to the property named in the notification. A copy that mixes `_photoCategories` with `AssociatedVobs` would still compile.

The clearer idiom is one private generic helper in this class. It takes the field by `ref`, the new value, and the property expression. It does the comparison, assignment and notification, and returns whether anything changed. Each setter then becomes a single call, with the field and the property named side by side in one statement, so a mismatch is obvious on sight. I call it `SetAndNotify` rather than `SetProperty`. Bindable base classes often define a `SetProperty` with a string or caller-member-name parameter, and I don't want to shadow or overload-clash with something the base may already have.

The helper forwards its `Expression<Func<T>>` straight to `RaisePropertyChanged`. The existing setters pass lambdas that the base class probably receives as that same expression type, so passing a typed expression variable should resolve to the same overload. I still have to check this against the base class before relying on it. The new code needs `System.Linq.Expressions` for the expression type and `System.Collections.Generic` for `EqualityComparer<T>`. Both are imports of standard library namespaces.

The comparison has to stay semantically identical to the current `==`. For `bool`, `EqualityComparer<bool>.Default.Equals` matches `==` exactly. For `ObservableCollection<Guid>`, `==` is reference comparison, since the type has no operator overload. The default comparer calls `Equals`, which `Collection<T>` and `ObservableCollection<T>` do not override, so it is also reference comparison. Comparing contents would be wrong here. Assigning a fresh collection with the same ids must still count as a change, because the handlers attached to the old instance do not follow it.

Two examples. With `IsMerged` currently false, assigning true fails the guard in both versions. The field becomes true and a notification for `IsMerged` is raised. Now take `AssociatedVobs` assigned the very instance it already holds. Today `_associatedVobs == value` is true and the setter returns without notifying. With the helper, `Equals` on the same reference is true, it returns false, and nothing is raised. Assigning a different collection that holds the same single `Guid` gives a change in both versions, because neither compares contents.

The comment inside the `AssociatedInspectedEquipments` setter says that replacing a collection does not move handlers onto the new instance. That stays true: the helper only assigns and notifies and does not re-run `AttachHandlers`. So the comment stays inside the rewritten setter, which keeps its braces to hold it. The other setters collapse to single-line `set { ... }` bodies, matching the style of the existing getters.

I leave the getters, the collection field initialisers and `AttachHandlers` untouched. They don't use this idiom, and changing them would widen the scope beyond the setters' repetition. Callers that add to `picture.AssociatedVobs` or `picture.AssociatedInspectedEquipments`, read `picture.IsMerged`, or set properties through object initialisers see the same public members with the same types. Nothing they compile against changes.

A test should pin the notification behaviour per property. It should subscribe to `PropertyChanged`, set `IsMerged` and `IsDisplayedOnReport` to their current value and assert no event, then set them to the opposite value and assert exactly one event with the right property name. For the collections, it should assign the same instance and expect no event, then assign a new instance with equal contents and expect one event. That last case guards against anyone later swapping in a content-based comparer.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -39,12 +41,7 @@
         public bool IsMerged
         {
             get { return _isMerged; }
-            set
-            {
-                if (_isMerged == value) return;
-                _isMerged = value;
-                RaisePropertyChanged(() => IsMerged);
-            }
+            set { SetAndNotify(ref _isMerged, value, () => IsMerged); }
         }
 
         /// <summary>
@@ -70,12 +67,7 @@
         public bool IsDisplayedOnReport
         {
             get { return _isDisplayedOnReport; }
-            set
-            {
-                if (_isDisplayedOnReport == value) return;
-                _isDisplayedOnReport = value;
-                RaisePropertyChanged(() => IsDisplayedOnReport);
-            }
+            set { SetAndNotify(ref _isDisplayedOnReport, value, () => IsDisplayedOnReport); }
         }
 
         /// <summary>
@@ -88,9 +80,7 @@
             {
                 // Replacing a collection does not move handlers onto the new instance;
                 // AttachHandlers must run again after assignment.
-                if (_associatedInspectedEquipments == value) return;
-                _associatedInspectedEquipments = value;
-                RaisePropertyChanged(() => AssociatedInspectedEquipments);
+                SetAndNotify(ref _associatedInspectedEquipments, value, () => AssociatedInspectedEquipments);
             }
         }
 
@@ -100,12 +90,7 @@
         public ObservableCollection<Guid> AssociatedPhotoCategories
         {
             get { return _photoCategories; }
-            set
-            {
-                if (_photoCategories == value) return;
-                _photoCategories = value;
-                RaisePropertyChanged(() => AssociatedPhotoCategories);
-            }
+            set { SetAndNotify(ref _photoCategories, value, () => AssociatedPhotoCategories); }
         }
 
         /// <summary>
@@ -114,12 +99,7 @@
         public ObservableCollection<Guid> AssociatedVobs
         {
             get { return _associatedVobs; }
-            set
-            {
-                if (_associatedVobs == value) return;
-                _associatedVobs = value;
-                RaisePropertyChanged(() => AssociatedVobs);
-            }
+            set { SetAndNotify(ref _associatedVobs, value, () => AssociatedVobs); }
         }
 
         /// <summary>
@@ -140,6 +120,19 @@
         }
 
         /// <summary>
+        /// Assigns a value to a backing field and raises the change notification only when the value differs.
+        /// Collections are compared by reference, so a new instance always counts as a change.
+        /// </summary>
+        /// <returns>true if the field was changed</returns>
+        private bool SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            RaisePropertyChanged(property);
+            return true;
+        }
+
+        /// <summary>
         /// Handles the collection changed event
         /// </summary>
         /// <param name="sender"></param>
